A party member card forgets statuses that have not ended. If a dead member disconnects and comes back, the card looks healthy again. Telling a disconnected member's card that a help request is over also removes the disconnected look. Ending one status should affect only that status, and the card should then show the most recently set one that is still on. Setting a status should still put it on display at once, with only one visible at a time. Filling a card with member data, emptying it or calling Revert must still leave no earlier status behind.

The card has five statuses and a single memory slot for them. m_PrevStateFunc holds the setter that is currently on, and its own comment calls it the only record of which overlay is showing. That is enough to guarantee one overlay at a time, but it also means the card cannot know that a second status is true underneath the visible one.

The loss happens in two places. RevertPrevStateFunc calls Revert whenever a different setter is recorded, and Revert calls that setter with false and sets the record to null. SetStateFunc then stores the new setter when the flag is true and null when it is false. So turning a status on discards the one before it, and turning any status off discards whatever was on, even if it had nothing to do with the call. The existing comment in SetStateFunc says as much: turning off one status clears all of them.

Take a member who dies, disconnects and reconnects. SetDie(true) activates m_Die, greys the icons and records SetDie. SetDisconnect(true) reverts that, so m_Die goes inactive, then the disconnect icons appear and the icon alpha becomes .35. SetDisconnect(false) returns the alpha to 1 and records null. The final card carries no status at all, although nobody ever called SetDie(false).

The second case needs only one status. With the card disconnected and alpha at .35, a call to SetHelp(false) finds SetDisconnect recorded, which differs from SetHelp, and reverts it. The icons go back to alpha 1 and the member looks connected. A call that should have had no visible effect has erased a true status.

What the card needs is to remember every status that is on and to derive the visible one from that. I keep the idea of recording delegates and make the record a list, m_StateFuncs, ordered by when each status was last turned on. The last entry is the one on display, and ShownStateFunc reads it, giving null when the list is empty. There is no second field for the visible status that could drift away from the list.

I consider a fixed priority instead, say disconnected over dead over help. It would change what happens when a status is turned on: a help request on a dead member replaces the dead overlay today, and under such a ranking it would not appear. Ordering by recency keeps every turn-on looking as it does now and limits the difference to what happens when a status ends. Five independent booleans would need a ranking too, so they bring the same problem.

Recording the public setters themselves no longer works well, because the card must now hide or redraw an overlay without altering what is recorded. I therefore separate the two jobs. Each public setter keeps its name and signature and only passes its request on, while a private draw function beside it does the visible work with the same values as before: .35 and 1 for the icons, .5 and 1 for the whole card. The draw functions never touch the list, so hiding one to make room for another cannot lose anything or re-enter the bookkeeping.

Turning a status on removes any earlier entry for it, hides the different status on display if there is one, appends the new entry and draws it. The removal matters for repeated calls: a second SetDie(true) must not leave two entries, or one SetDie(false) would fail to end it. It also moves the status back to the end, so the latest call is the one shown, as today. Removal by value is safe because delegates compare equal by target and method, which the present code already relies on.

Turning a status off has two paths. If a different status is on display, the ended one only leaves the list, since its overlay was hidden when the other took over. Otherwise its overlay is drawn off and the new last entry, if any, is drawn on. When nothing is on, the off drawing still runs, so SetHelp(false) on a plain card sets m_Help inactive just as it does now.

With the same first sequence, the list goes from the dead entry, to dead followed by disconnected, and back to dead alone. After SetDisconnect(false) the alpha is 1, m_Die is active and the icons are grey again. In the second case, SetHelp(false) finds no help entry to remove and sees that the disconnected status is on display, so it returns and the alpha stays at .35.

Remembering more creates a new duty: the places that mean a fresh start must forget everything. SetData at present reaches that by replacing the record or by its final branch, and with a list neither would be enough. It now calls Revert before looking at the player's status, which also makes the last branch redundant. A card holding dead and then given a DISCONNECTING player therefore holds only disconnected, and its reconnection leaves a plain card rather than a former occupant's death.

SetEmpty has the same hazard, because its SetWaiting(false) used to clear whatever was on as a side effect. I put Revert ahead of it. I keep the SetWaiting(false) call, since on a cleared card it still makes sure the slot has its UIWidget and sits at full alpha, including when no status was ever set. Revert itself empties the list before hiding the visible overlay, so after it no status remains, which is what it already promises.

The party list turns loading, death and help on, calls Revert, and also passes booleans to all five setters; the socket code turns the disconnected status on. All of those calls keep their form. One consequence deserves a check there: a loading status that is replaced by another and never ended will now come back when the other ends. That follows from the rule, but the list should probably end loading explicitly or through Revert once a member has finished loading.

Tests should pin down the outcomes, not the list. Dead, disconnected, then reconnected must end with m_Die active and alpha 1. Disconnected followed by SetHelp(false) must stay at .35. Dead, disconnected, then SetDie(false) must stay disconnected and end plain on reconnection. SetDie(true) twice followed by one SetDie(false) must leave nothing on. Revert, SetEmpty and SetData with several statuses held must each leave none of them able to reappear. At every step no more than one overlay should be visible.

@@ -1,10 +1,11 @@
 /*
  * One party member card showing hero and ally icons, a name, a leader mark and at most one status
- * overlay: disconnected, dead, asking for help, waiting or loading. Each status setter first
- * reverts a different active status, then applies its own. When a status is turned on, its setter
- * is recorded in m_PrevStateFunc, so Revert can turn it off by calling it with false. SetData
- * reapplies the status implied by the player's server status, and SetEmpty clears the player and
- * the waiting fade.
+ * overlay: disconnected, dead, asking for help, waiting or loading. Several statuses can be on at
+ * the same time; m_StateFuncs remembers them all and only the one turned on last is drawn. Ending
+ * a status leaves the others alone, and when the visible one ends the latest remaining one is
+ * drawn again. Each public status setter goes through SetState, and a matching Draw function does
+ * the visible work. Revert forgets every status. SetData starts from a clean card and applies the
+ * status implied by the player's server status, and SetEmpty clears the player and all statuses.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,23 @@
     public PartyGamePlayer Player { get { return m_Player; } }
 
     /// <summary>
-    /// The status setter that is currently on, or null when none is; it is the only record of which
-    /// overlay is showing.
-    /// </summary>
-    Action<bool> m_PrevStateFunc;
+    /// The draw functions of all statuses that are on, ordered by when each was last turned on. A
+    /// status appears at most once.
+    /// </summary>
+    List<Action<bool>> m_StateFuncs = new List<Action<bool>>();
+
+    /// <summary>
+    /// The draw function of the status on display, which is the one turned on last, or null when no
+    /// status is on.
+    /// </summary>
+    Action<bool> ShownStateFunc
+    {
+        get
+        {
+            int count = m_StateFuncs.Count;
+            return count > 0 ? m_StateFuncs[count - 1] : null;
+        }
+    }
     
 
     public static PartyMemberSlot Create(Transform parent)
@@ -72,8 +86,11 @@
         m_CharName.text = player.nick_name;
         m_CharName.color = isMe ? Color.yellow : Color.white;
 
+        // Statuses held for the previous data must not come back later, so all are dropped first.
+        Revert();
+
         // Priority is disconnect first, then waiting, but only while the lobby scene exists and
-        // the player is in a dungeon; otherwise any previous status is switched off.
+        // the player is in a dungeon; otherwise the card stays without a status.
         if (player.status == (int)Dalsanex.Net.Constants.PartyPlayerStatus.DISCONNECTING)
         {
             SetDisconnect(true);
@@ -81,10 +98,6 @@
         else if (LobbyScene.Instance && player.status == (int)Dalsanex.Net.Constants.PartyPlayerStatus.IN_DUNGEON)
         {
             SetWaiting(true);
-        }
-        else if(m_PrevStateFunc != null)
-        {
-            m_PrevStateFunc(false);
         }
     }
     public void SetEmpty(bool isShowAddButton = false)
@@ -95,6 +108,9 @@
         ShowAddButton(isShowAddButton);
         m_PlayerPart.SetActive(false);
 
+        // Revert drops every status of the player who left. SetWaiting then makes sure the slot
+        // has its widget at full alpha, even if no status was ever on.
+        Revert();
         SetWaiting(false);
     }
     public void ShowAddButton(bool isShow)
@@ -153,10 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// Like every status setter below: true puts this status on display over any other, false ends
+    /// this status only.
+    /// </summary>
     public void SetDisconnect(bool isDisConnected)
     {
-        RevertPrevStateFunc(SetDisconnect);
-
+        SetState(DrawDisconnect, isDisConnected);
+    }
+    void DrawDisconnect(bool isDisConnected)
+    {
         foreach (var go in m_DisconnectIcons)
         {
             go.SetActive(isDisConnected);
@@ -176,35 +198,37 @@
                 w.alpha = 1f;
             }
         }
-
-        SetStateFunc(SetDisconnect, isDisConnected);
     }
 
     public void SetDie(bool isDie)
     {
-        RevertPrevStateFunc(SetDie);
-
+        SetState(DrawDie, isDie);
+    }
+    void DrawDie(bool isDie)
+    {
         m_Die.SetActive(isDie);
         
         foreach (var icon in m_CharIcons)
         {
             UI_Utill.SetGrayScale(icon.gameObject, isDie);
         }
-
-        SetStateFunc(SetDie, isDie);
-    }
+    }
+
     public void SetHelp(bool isHelp)
     {
-        RevertPrevStateFunc(SetHelp);
-
+        SetState(DrawHelp, isHelp);
+    }
+    void DrawHelp(bool isHelp)
+    {
         m_Help.SetActive(isHelp);
-
-        SetStateFunc(SetHelp, isHelp);
-    }
+    }
+
     public void SetWaiting(bool isWait)
     {
-        RevertPrevStateFunc(SetWaiting);
-
+        SetState(DrawWaiting, isWait);
+    }
+    void DrawWaiting(bool isWait)
+    {
         // The widget on the slot itself is added on demand, so waiting fades the whole card to
         // half alpha.
         var w = GetComponent<UIWidget>();
@@ -212,44 +236,66 @@
             w = gameObject.AddComponent<UIWidget>();
 
         w.alpha = isWait ? .5f : 1f;
-
-        SetStateFunc(SetWaiting, isWait);
     }
 
     public void SetLoading(bool isLoading)
     {
-        RevertPrevStateFunc(SetLoading);
-
+        SetState(DrawLoading, isLoading);
+    }
+    void DrawLoading(bool isLoading)
+    {
         m_Loading.SetActive(isLoading);
-    
-        SetStateFunc(SetLoading, isLoading);
-    }
-
-
-    void RevertPrevStateFunc(Action<bool> currentFunc)
-    {
-        // Delegates compare equal by target and method, so when Revert calls a setter with false,
-        // that setter finds itself recorded and does not revert again.
-        if(m_PrevStateFunc!=null && m_PrevStateFunc != currentFunc)
-        {
-            Revert();
-        }
-    }
-    void SetStateFunc(Action<bool> func, bool isTrue)
-    {
-        // Any setter called with false first reverts a different active status, then leaves none
-        // recorded, so turning off one status clears all of them.
-        if (isTrue)
-            m_PrevStateFunc = func;
-        else
-            m_PrevStateFunc = null;
-    }
+    }
+
+
+    void SetState(Action<bool> drawFunc, bool isOn)
+    {
+        Action<bool> shownFunc = ShownStateFunc;
+        bool isOtherShown = shownFunc != null && shownFunc != drawFunc;
+
+        // Delegates compare equal by target and method, so Remove finds the earlier entry. A status
+        // turned on again moves to the end and is never held twice.
+        m_StateFuncs.Remove(drawFunc);
+
+        if (isOn)
+        {
+            // The other status is only hidden; it stays in the list and can be drawn again.
+            if (isOtherShown)
+            {
+                shownFunc(false);
+            }
+
+            m_StateFuncs.Add(drawFunc);
+            drawFunc(true);
+            return;
+        }
+
+        // The ended status was hidden when the other one took over, so the card stays as it is.
+        if (isOtherShown)
+        {
+            return;
+        }
+
+        drawFunc(false);
+
+        Action<bool> nextFunc = ShownStateFunc;
+        if (nextFunc != null)
+        {
+            nextFunc(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends every status, including those hidden behind the one on display.
+    /// </summary>
     public void Revert()
     {
-        if(m_PrevStateFunc != null)
-        {
-            m_PrevStateFunc(false);
-            m_PrevStateFunc = null;
+        Action<bool> shownFunc = ShownStateFunc;
+        m_StateFuncs.Clear();
+
+        if (shownFunc != null)
+        {
+            shownFunc(false);
         }
     }
 
